Rewrite how the tuning curves in Balance are set up. Upgrade limits, attack, health and speed each repeat the same clamping setup by hand, and the smoothing step sits beside the keys for one curve but in a separate block further down for the other three. Whoever adds or retunes a curve has to remember every piece, and a forgotten one gives wrong numbers in play without any error. Each curve should be stated as its keys alone, with the shared rules kept in one place. All four curves must keep evaluating exactly as they do today.

The static constructor makes four curves: UpgradeLimits, AttackCurve, HealthCurve and SpeedCurve. Each goes through the same sequence. A Curve is created with PreLoop and PostLoop set to CurveLoopType.Constant, its keys are added one call at a time, and ComputeTangents is called with CurveTangent.Smooth. The only thing that differs from one curve to the next is the list of keys, yet that is the smallest part of what is written.

The sequence is also not laid out consistently. UpgradeLimits gets its tangents directly after its two keys, while AttackCurve, HealthCurve and SpeedCurve wait for a common block after the SpeedCurve keys. The comment there explains that ComputeTangents only works on the keys present at the time of the call. That is a real ordering rule, and at the moment each curve obeys it only because somebody wrote the statements in the right order.

What bothers me is how quietly a mistake would pass. A CurveKey built from a position and a value has zero tangents. If a curve never reaches ComputeTangents, it still evaluates, still hits its keys exactly, and throws nothing; only the values between keys are off. A missing loop setting is no louder. These are balance numbers, so the symptom would be a game that feels slightly wrong, which is hard to trace back to a missing line.

UpgradeLimits shows the size of the effect. Its keys are 50 at position 0 and 4500 at position 27. With smooth tangents on just two keys the curve is a straight line, so Evaluate(1) is about 214.8. With the tangents left at zero the same call eases out of the first key and gives about 67.9. Team casts this result to int for its upgrade thresholds, so the second threshold would be 67 instead of 214, with nothing to signal the error.

I therefore want one private method, BuildCurve, that takes the keys and returns a finished curve. It sets both loops to Constant, adds every key, computes the smooth tangents after the last key and hands the curve back. The constructor then assigns each public field from a single expression that lists its keys. A half-built curve is never stored in a field, and the ordering rule is kept by the method instead of by whoever edits the table.

For the parameter I choose params CurveKey[]. The table already thinks in CurveKey pairs, so the numbers stay in the form people are used to reading, and the level remarks next to the UpgradeLimits keys can stay where they are. Passing bare floats in alternation would be shorter, but an odd count or a swapped pair would compile without complaint. Separate arrays of positions and values would have the same weakness, with the two halves of a key pulled apart as well.

A smaller alternative is to move the three later ComputeTangents calls up beside their keys. That would make the layout even, but each curve would still need its own loops and its own tangent call, so the next curve could still miss one. Looping over all four curves at the end would bring the tangent calls together, yet a new curve would then have to be entered in that loop too. Neither removes the thing to remember.

I do not make the loop type or the tangent type a parameter. All four curves use Constant and Smooth, and an option that nobody uses would bring back the chance of curves drifting apart. If some later curve needs another shape outside its range, that is the time to widen the method, with an actual case to judge by.

The results have to stay identical, and they do, because the same operations run on the same keys in the same order. AttackCurve has keys of 1 at 0, 2 at 1 and 5 at 10. Today Evaluate(1) gives 2 and Evaluate(12) gives 5, because the Constant post loop holds the last value. Through BuildCurve the keys, the loops and the tangent mode are the same, so those calls still give 2 and 5, and a position of -1 still gives 1.

Computing the tangents curve by curve instead of in a later block makes no difference, since ComputeTangents on one curve reads only that curve's own keys. The assignments all stay inside the static constructor, which completes before other classes normally get to use the fields. The public field names and their Curve type are untouched, so Ship evaluating HealthCurve and Team evaluating SpeedCurve, AttackCurve and UpgradeLimits compile and behave as before.

The comments need some care. The explanation of the tangent order belongs with the code that now enforces it, so it moves to BuildCurve together with a sentence on what the Constant loops do. The opening comment says where position-dependent values come from, and it should name BuildCurve so that someone adding a curve finds it first. The remarks about each curve's shape and end values still hold and can stay beside their keys.

A test should pin the four curves down by value. For each one I would check every key position, one position below the first key and one above the last: SpeedCurve should give 40, 60 and 200 at 0, 1 and 10, and hold 40 and 200 outside them. Those checks alone would miss lost tangents, because the keys are hit either way. So at least one position between keys is needed as well, and UpgradeLimits at 1, within a small tolerance of 214.8, is a good choice because the figure without tangents is so far from it.

@@ -1,8 +1,8 @@
 /*
  * Static tuning table for world generation and unit scaling, built once by the static constructor
  * before Balance is first used. Integers that depend on world size live in dictionaries keyed by
- * WorldSize. Values that change with position come from Curves whose Constant loops hold the end
- * values outside the key range.
+ * WorldSize. Values that change with position come from Curves, all made by BuildCurve, whose
+ * Constant loops hold the end values outside the key range.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,52 +26,29 @@
             // Constant pre and post loops clamp evaluation outside the keys to the end values, so
             // Evaluate(-3) gives 50 and Evaluate(40) gives 4500; between the two keys values are
             // interpolated.
-            UpgradeLimits = new Curve()
-                                {
-                                    PreLoop = CurveLoopType.Constant,
-                                    PostLoop = CurveLoopType.Constant,
-                                };
-            UpgradeLimits.Keys.Add(new CurveKey(0f, 50f)); //level 1 | 50
-            UpgradeLimits.Keys.Add(new CurveKey(27f, 4500f)); //level 28 | 4500
-            UpgradeLimits.ComputeTangents(CurveTangent.Smooth);
+            UpgradeLimits = BuildCurve(
+                new CurveKey(0f, 50f), //level 1 | 50
+                new CurveKey(27f, 4500f)); //level 28 | 4500
 
 
             // Three keys give a steep first step and a flatter rise: 1 at 0, 2 at 1, 5 at 10, and
             // held at 5 beyond 10.
-            AttackCurve = new Curve()
-                              {
-                                  PreLoop = CurveLoopType.Constant,
-                                  PostLoop = CurveLoopType.Constant
-                              };
-            AttackCurve.Keys.Add(new CurveKey(0f, 1f));
-            AttackCurve.Keys.Add(new CurveKey(1f, 2f));
-            AttackCurve.Keys.Add(new CurveKey(10f, 5f));
+            AttackCurve = BuildCurve(
+                new CurveKey(0f, 1f),
+                new CurveKey(1f, 2f),
+                new CurveKey(10f, 5f));
 
             // Health and speed follow the same three-key shape: health goes 5, 10, 40 and speed
             // goes 40, 60, 200 at positions 0, 1 and 10.
-            HealthCurve = new Curve()
-                              {
-                                  PreLoop = CurveLoopType.Constant,
-                                  PostLoop = CurveLoopType.Constant
-                              };
-            HealthCurve.Keys.Add(new CurveKey(0f, 5f));
-            HealthCurve.Keys.Add(new CurveKey(1f, 10f));
-            HealthCurve.Keys.Add(new CurveKey(10f, 40f));
+            HealthCurve = BuildCurve(
+                new CurveKey(0f, 5f),
+                new CurveKey(1f, 10f),
+                new CurveKey(10f, 40f));
 
-            SpeedCurve = new Curve()
-                            {
-                                PreLoop = CurveLoopType.Constant,
-                                PostLoop = CurveLoopType.Constant
-                            };
-            SpeedCurve.Keys.Add(new CurveKey(0f, 40f));
-            SpeedCurve.Keys.Add(new CurveKey(1f, 60f));
-            SpeedCurve.Keys.Add(new CurveKey(10f, 200f));
-
-            // Tangents are computed after all keys have been added, because ComputeTangents works
-            // only on the keys present at the time of the call.
-            AttackCurve.ComputeTangents(CurveTangent.Smooth);
-            HealthCurve.ComputeTangents(CurveTangent.Smooth);
-            SpeedCurve.ComputeTangents(CurveTangent.Smooth);
+            SpeedCurve = BuildCurve(
+                new CurveKey(0f, 40f),
+                new CurveKey(1f, 60f),
+                new CurveKey(10f, 200f));
 
             // Each dictionary below has entries for Normal, Huge, Small and Tiny; indexing with
             // any other WorldSize throws KeyNotFoundException.
@@ -118,5 +95,24 @@
                                  Color.IndianRed
                              };
         }
+
+        // Builds a finished curve from its keys. The Constant loops hold the end values outside the
+        // key range. Tangents are computed here, after the last key has been added, because
+        // ComputeTangents works only on the keys present at the time of the call.
+        private static Curve BuildCurve(params CurveKey[] keys)
+        {
+            var curve = new Curve()
+                            {
+                                PreLoop = CurveLoopType.Constant,
+                                PostLoop = CurveLoopType.Constant
+                            };
+            foreach (var key in keys)
+            {
+                curve.Keys.Add(key);
+            }
+
+            curve.ComputeTangents(CurveTangent.Smooth);
+            return curve;
+        }
     }
 }
